A configure reply whose payload is cut off inside the version stamp currently surfaces as an EndOfStreamException, while a reply with extra bytes surfaces as InvalidDataException. Both are malformed payloads, and callers should be able to treat them alike. A too-short reply should raise InvalidDataException and say how many bytes were needed and how many arrived. Well-formed replies and version mismatches must behave as they do now.

CreateFrom wraps message.Data in a MemoryStream and goes straight to reader.ReadInt32() for the stamp. Nothing looks at how much data there is first, so a payload under four bytes fails inside the framework reader with EndOfStreamException. The neighbouring comment says that any extra byte after the stamp raises InvalidDataException. Two forms of the same fault, a payload of the wrong size, therefore end in unrelated exception types: EndOfStreamException derives from IOException and InvalidDataException does not. Code that catches IOException to deal with a broken connection would probably mistake a malformed reply for a transport failure, and the framework's text says nothing about the sizes involved.

I want the stamp read to check the remaining bytes itself and raise InvalidDataException when fewer than sizeof(int) are left. A small private helper, readRequestVersion, keeps CreateFrom short and holds the check right beside the read it protects. Catching EndOfStreamException and rethrowing would also work, but it uses an exception for a condition that one subtraction on the stream answers, and the byte count would still have to be worked out for the message.

The other option is to compare the payload with getMessageDataSize() before reading anything. That would be wrong for an overlong reply with a foreign stamp: today the stamp is compared first, so such a reply reports a version mismatch, which is the more useful answer. It would also tie the check to the size of the whole message, when all the read needs is the stamp. Asking only for the stamp's own four bytes leaves that order alone.

Take a two-byte payload. At present ReadInt32 throws EndOfStreamException; with the check, the caller gets InvalidDataException reading "Deserialization needs 4 bytes for the request version but found 2." An empty array goes the same way, with 0 as the count found. A payload of exactly four bytes has 4 available, which is not below sizeof(int), so it is read as before and handed to the same comparison with RequestVersion. A null array still fails in the MemoryStream constructor, before the helper runs, so that case does not change.

The one thing a caller can notice is the exception type and text for short replies. The request class returns the result of CreateFrom directly, so the new exception leaves through it without any change there. Whether some handler further up catches EndOfStreamException or IOException for this particular case still has to be checked. The comment above the read names the old exception and has to be corrected too. Tests should pin down payloads of zero and three bytes raising InvalidDataException with the right counts, a correct four-byte stamp being accepted, a wrong four-byte stamp still giving the version mismatch, and a five-byte payload with a wrong stamp giving that mismatch as well.

@@ -35,8 +35,9 @@
             DataCollectionConfigureSmcAndDrivesResponse @object = new DataCollectionConfigureSmcAndDrivesResponse();
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                // A payload shorter than four bytes makes ReadInt32 throw EndOfStreamException.
-                int requestVersion = reader.ReadInt32();
+                // A payload too short to hold the stamp raises InvalidDataException, the same type
+                // that a payload with extra bytes raises below.
+                int requestVersion = readRequestVersion(reader);
                 if (requestVersion != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
                 // The payload must end right after the stamp; any extra byte raises
                 // InvalidDataException.
@@ -63,6 +64,28 @@
         }
         #endregion
         
+        #region Deserialization Helper Methods
+        /// <summary>
+        /// Reads the version stamp that opens the payload. If the payload ends before the stamp is
+        /// complete, raises InvalidDataException with the number of bytes needed and found.
+        /// </summary>
+        private static int readRequestVersion(BinaryReader reader)
+        {
+            // Only the stamp's own size is asked for here, so that a payload of another length can
+            // still be reported as a version mismatch by the caller.
+            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (available < sizeof(int))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Deserialization needs {0} bytes for the request version but found {1}.",
+                    sizeof(int),
+                    available));
+            }
+            
+            return reader.ReadInt32();
+        }
+        #endregion
+        
         #region Malloc Helper Methods
         private int getMessageDataSize()
         {
